In submit-and-revise mode the written response widget spends a revision on an answer that has not changed. Typing a character and deleting it again brings Submit back, and so does reopening a widget that holds a saved answer. Pressing it saves the same text again and can lock the answer before the learner has revised anything.

In every mode, text matching the last submitted answer, apart from surrounding whitespace, should not count, be saved or be sent to metrics again. Submit should stay hidden for it, except that a reopened, still unlocked answer can be submitted unchanged to finish the widget.

The controller decides everything about submitting from two facts: whether the text holds anything, and how many submits there have been. HasText covers the first, the submits counter the second. What was actually submitted is written to the module data and then forgotten, so nothing here can tell a revision from a repeat of the same answer.

That shows up in the text handler. While the answer is not locked, it sets ShowSubmitButton to HasText on every text event, so any keystroke that leaves something written offers Submit, including the one that restores the text to what was just submitted. The submit handler then increments submits and adds the text to Revisions without comparing it with anything.

Take a widget with module data, in SubmitAndRevise mode with NumberAllowableRevisions at 1, so it takes one answer and one revision. The learner submits "Salt lowers the freezing point", which makes submits 1. They type an "x", delete it, and press Submit. Today submits becomes 2, Revisions holds the same sentence twice, and the answer locks. The one revision is gone and nothing was revised.

The same loss is possible on returning to a saved answer. The constructor reads only Revisions.Count, and unless the answer is locked it shows Submit whenever there is text. A learner who reopens the widget with their earlier answer in place sees the button at once, and pressing it costs a revision. So remembering the answer only within a session would cover half the problem; the latest saved one has to be picked up as well.

I therefore keep the last taken answer in a field next to the counter. With module data present, the constructor walks Revisions and lets the final entry win; otherwise the field starts as null and is filled by the first submit. Revisions has a Count and accepts strings through Add, so it is probably a plain list in submission order. Walking it asks less of the type than indexing would, and an empty collection simply leaves the field null.

The comparison ignores whitespace at both ends. HasText already trims before deciding whether anything is written, so it is consistent to say that a trailing space or newline makes no new answer. One small helper does the trimming and turns null into an empty string, which keeps the null handling HasText has now. Only the comparison uses the trimmed form: the value added to Revisions is still the raw MetricValue, so what gets saved for a real revision keeps its shape.

I compare with the last answer only, not with every earlier one. Going from "A" to "B" and back to "A" is a decision the learner made, and it should be recorded as a revision. Searching the whole history would refuse that and leave the final saved entry as "B" while the learner sees "A". Inner spacing and letter case still count as differences, because correcting them can be a genuine revision of a written answer.

Hiding Submit for every repeated answer would introduce a trap, though. The done flag starts false in each new controller, and setDone is called from here only when text is typed in NoSubmit mode or a submit is taken. Someone who reopens an unlocked answer and is content with it can currently press Submit and finish. If the button vanished until the text changed, they would have to alter a good answer just to move on.

So Submit is offered when there is text and either it differs from the last answer or the widget is not yet done. On a repeated answer the submit handler hides the button, reports done and returns before the counter or the module data is touched. I prefer this to calling setDone from the constructor: both widget classes create the controller with themselves as the argument, and whoever listens for done has perhaps not subscribed at that moment. Waiting for the press keeps the timing that exists today.

With the new rule the first example ends differently. After the first submit the stored answer is the sentence and done is true, so when the "x" is deleted the text matches again and Submit is hidden; submits stays 1 and Revisions keeps one entry. If the learner leaves the "x" in, the text differs, Submit shows, and the press takes the second submit and locks as before. In the reopened case the unchanged sentence can be submitted once: done is reported, submits remains 1, and the revision is still available.

The check for a repeat sits after the existing guard for empty text and exhausted submits, so those cases return exactly as they do now. An answer that the constructor locks stays locked and keeps Submit hidden. SingleSubmit locks after its one answer, so the comparison rarely matters there. In NoSubmit mode the constructor's button handling is untouched, but should a submit event arrive anyway, a repeated text is no longer recorded twice. That seems right for any mode, and a special case would be harder to explain.

Reporting done now has three callers: typed text in NoSubmit mode, a repeated answer and a newly taken one. The flag check and the setDone call are already written out twice, so I put them in one method rather than add a third copy. It still reports at most once per controller. The class comment says that Submit shows whenever the text holds something and that each submit is saved; both statements stop being true, so the comment has to describe the new rule.

Tests should drive the controller through a fake widget with module data. I would pin that a reverted edit hides Submit and leaves the count alone, that adding a trailing space does the same, and that "A", "B", "A" yields three entries when two revisions are allowed. For a reopened widget, submitting the unchanged answer should call setDone once and add nothing, and a changed answer afterwards should still be taken. A widget without module data deserves the reverted edit case too, since its last answer comes only from the current controller.

@@ -8,8 +8,10 @@
 	/// NoSubmit keeps the text as it is typed (no Submit button; done once something is written);
 	/// SingleSubmit takes one answer, then locks the text;
 	/// SubmitAndRevise takes the answer and NumberAllowableRevisions revisions of it, then locks the text.
-	/// Submit shows only while the text holds something. Each submit is saved as a revision of the widget's
-	/// module data (v2) and sent to the metrics under the widget's rubric ID.
+	/// Submit shows only while the text holds something other than the answer taken last. An answer kept from
+	/// an earlier session can be submitted once as it is: that finishes the widget and takes no revision.
+	/// Each answer taken is saved as a revision of the widget's module data (v2) and sent to the metrics
+	/// under the widget's rubric ID.
 	/// </summary>
 	public class WrittenResponseController : IDisposable
 	{
@@ -17,6 +19,8 @@
 		int numberAllowableRevisions;
 		WrittenResponseModuleData moduleData;
 		int submits = 0;
+		// the answer taken last, trimmed; null until there is one
+		string lastAnswer = null;
 		bool done = false;
 
 		public WrittenResponseController(WrittenResponseWidget widget)
@@ -35,9 +39,13 @@
 			this.numberAllowableRevisions = numberAllowableRevisions;
 			this.moduleData = moduleData;
 
-			// answers given in an earlier session count
+			// answers given in an earlier session count, and the latest of them is the one to revise
 			if (moduleData != null)
+			{
 				submits = moduleData.Revisions.Count;
+				foreach (string revision in moduleData.Revisions)
+					lastAnswer = Trimmed(revision);
+			}
 
 			widget.OnText += HandleOnText;
 			widget.OnSubmit += HandleOnSubmit;
@@ -50,7 +58,7 @@
 			{
 				if (submits > 0 && !CanSubmitAgain)
 					widget.LockAnswer = true;
-				widget.ShowSubmitButton = !widget.LockAnswer && HasText;
+				widget.ShowSubmitButton = !widget.LockAnswer && HasSomethingToSubmit;
 			}
 		}
 
@@ -62,7 +70,30 @@
 
 		bool HasText
 		{
-			get { return widget.data.MetricValue != null && widget.data.MetricValue.Trim() != string.Empty; }
+			get { return Answer != string.Empty; }
+		}
+
+		// the text as it is compared: space around it makes no new answer
+		string Answer
+		{
+			get { return Trimmed(widget.data.MetricValue); }
+		}
+
+		// the text is still, or again, the answer taken last
+		bool IsLastAnswer
+		{
+			get { return Answer == lastAnswer; }
+		}
+
+		// an answer from an earlier session can be submitted unchanged until the widget is done
+		bool HasSomethingToSubmit
+		{
+			get { return HasText && (!IsLastAnswer || !done); }
+		}
+
+		static string Trimmed(string text)
+		{
+			return text != null ? text.Trim() : string.Empty;
 		}
 
 		// SingleSubmit: one answer; SubmitAndRevise: the answer and its revisions
@@ -82,16 +113,13 @@
 		{
 			if (widget.mode == WrittenResponseWidget.Mode.NoSubmit)
 			{
-				if (HasText && !done)
-				{
-					done = true;
-					widget.setDone();
-				}
+				if (HasText)
+					MarkDone();
 				return;
 			}
 
 			if (!widget.LockAnswer)
-				widget.ShowSubmitButton = HasText;
+				widget.ShowSubmitButton = HasSomethingToSubmit;
 		}
 
 		void HandleOnSubmit(iWrittenResponseWidget sender)
@@ -100,7 +128,16 @@
 			if (!HasText || !CanSubmitAgain)
 				return;
 
+			// the same answer again: no revision, but the widget is answered
+			if (IsLastAnswer)
+			{
+				widget.ShowSubmitButton = false;
+				MarkDone();
+				return;
+			}
+
 			submits++;
+			lastAnswer = Answer;
 
 			if (moduleData != null)
 				moduleData.Revisions.Add(widget.data.MetricValue);
@@ -113,11 +150,17 @@
 			if (widget.mode != WrittenResponseWidget.Mode.NoSubmit && !CanSubmitAgain)
 				widget.LockAnswer = true;
 
-			if (!done)
-			{
-				done = true;
-				widget.setDone();
-			}
+			MarkDone();
+		}
+
+		// tells the widget once only
+		void MarkDone()
+		{
+			if (done)
+				return;
+
+			done = true;
+			widget.setDone();
 		}
 	}
 }
